The access key is only checked for being empty. A key pasted in its printed form, with spaces or dots, goes to the web service unchanged, and a key with missing digits also gets through. The request should accept formatted keys and reject wrong-length keys locally, with a clear message.

Before validating, NFeEnviarAtorInter passes both CNPJ/CPF fields through TrataDados.RetornaApenasNumeros. The access key gets no such treatment. ChaveNFe arrives trimmed and nothing more. In ValidarEnviarAtorInter the comment says only emptiness is checked for the key, not its length or content. So any non-empty text counts as a key. Whatever the caller typed goes straight into nfe.EnviaAtorInter, and any problem only shows up in the web service's reply, after the licence check and, when no certificate is named, the certificate lookup have run.

The file already has a normalizer in use, so the simplest fix is to treat the key the same way as the two document numbers. I reduce it to digits before the checks, and then require exactly 44 digits in the validator. The length check belongs in ValidarEnviarAtorInter, next to the existing key check, so it runs in the same order. The key is still checked before tipoAmbiente. A bad key is still reported ahead of a bad ambiente, and the emptiness message stays as it is. I considered a full check-digit check, but that would be a separate and larger feature. The length check covers typing and pasting mistakes and needs nothing new.

Edge cases. A key that contains only separators becomes empty after normalizing, so it gets the existing "obrigatório informar a chave" message. A missing ChaveNFe node leaves the field null. The CNPJ fields already go through RetornaApenasNumeros in that state, so it probably copes with null the same way for the key. Because oParams is written back with ConverteToXML, the caller will now see ChaveNFe returned as digits only. That matches what already happens to the CNPJ/CPF fields. Tests should cover a spaced 44-digit key being accepted and sent as digits, a short key being rejected with the new message, and an empty key keeping the old message.

Example one: "3519 0512 3456 7800 0199 5500 1000 0001 2310 0000 1234". Today it passes and goes to the library with its spaces. With the change it becomes 44 digits, passes, and is sent without separators. Example two: "123". Today it passes validation and reaches the library. With the change it stops with "NFeEnviarAtorInter: a chave da NF-e informada não é válida! A chave deve conter 44 dígitos." and false is returned.

@@ -85,10 +85,12 @@
             // and true once the library was called, whatever cStat it gave.
             tParams oParams = TraformarStringXmlToStruct(XmlvParams);
              
-            // Both CNPJ/CPF values are normalized before the checks, so a value that is empty
-            // after normalizing is reported as invalid.
+            // Both CNPJ/CPF values and the access key are normalized before the checks, so a
+            // value that is empty after normalizing is reported as missing or invalid, and a key
+            // typed with spaces or separators reaches the library as digits only.
             oParams.CNPJCPFAutor = TrataDados.RetornaApenasNumeros(oParams.CNPJCPFAutor);
             oParams.CNPJCPFAutorizado = TrataDados.RetornaApenasNumeros(oParams.CNPJCPFAutorizado);
+            oParams.chaveNFe = TrataDados.RetornaApenasNumeros(oParams.chaveNFe);
 
             if (!ValidarEnviarAtorInter("NFeEnviarAtorInter:", ref oParams.msgResultado, oParams.versao, oParams.tipoAmbiente,
                                         oParams.CNPJCPFAutor, oParams.chaveNFe, oParams.CNPJCPFAutorizado, oParams.tpAutor, oParams.tpAutorizacao))
@@ -165,10 +167,16 @@
                 return false;
             }
 
-            // Only emptiness is checked for the key, not its length or content.
+            // The key is required and, once reduced to digits, must have exactly 44 of them.
             if (string.IsNullOrEmpty(chaveNFe))
             {
                 msgResultado = NOME_FUNCAO + " obrigatório informar a chave da NF-e.";
+                return false;
+            }
+
+            if (chaveNFe.Length != 44)
+            {
+                msgResultado = NOME_FUNCAO + " a chave da NF-e informada não é válida! A chave deve conter 44 dígitos.";
                 return false;
             }
 
